Changing the font through the Word interaction always assigns one general font name to the whole selection. Documents that mix Chinese and Western text usually want a different typeface for each, and a caller has no way to ask for that: setting a Chinese font can also replace the Western font the user had already picked, and the reverse. Let callers choose whether the font applies to the whole selection, only its East Asian characters, or only its Western ones. Success must still mean that Word really took the font for the characters asked for. Existing calls must behave as they do today.

FontInteractionWithWord takes a font name, a window class name and a window title, and does one thing to the selection: it assigns fontname to word.Selection.Font.Name and reads the same property back into str. Nothing in the three parameters lets a caller say which characters the font is for. Word itself keeps separate names per character class on its Font object, so the limit comes from this method and not from the application it drives.

The gap matters because of the text this code probably meets. A line such as "第3章 Word" contains Chinese characters and Western letters and digits, and it is common to set these in two typefaces. With only Font.Name available, how far the assignment reaches into each class is left to Word. A caller who wants to touch one class has no means to protect the other.

I want the choice to be an explicit argument with three values: the whole selection, East Asian only, Latin only. The alternative the code suggests is to guess from fontname, treating a Chinese-looking name as East Asian. That is fragile, since many Chinese fonts have names in Latin letters and many users do want such a font on everything. Only the caller knows the intent. I also prefer an enum to a pair of booleans, because two flags would allow the meaningless case where neither class is selected.

The existing three-argument signature has to stay as it is, so I keep it and let it forward with the whole-selection value. An optional fourth parameter would compile for ordinary calls, but it changes the method's signature for assemblies already built against it and for any delegate bound to it. A separate overload avoids both. For the whole-selection value the code still assigns Font.Name and reads Font.Name, so those calls do the same work as now. That branch is also the default of the switch, so an undefined enum value falls back to the present behaviour.

The East Asian case is simple: assign NameFarEast and read NameFarEast back. The read-back must use the same property as the assignment. If I kept reading Font.Name, I would be checking the general name after changing a different one, and a correct change could look like a failure. The Latin case needs two properties, because NameAscii covers only the basic range and NameOther covers accented letters such as é. Setting only the first would leave a word like "café" in two fonts.

Two properties mean two checks, while the method has a single str to report. I read NameAscii first, and only if it equals fontname do I read NameOther into str. So str equals fontname only when both do, and otherwise it holds the name that differs, which is what the "Word-换字不成功" message carries. This check inside the branch runs before the COM object is released, so the comment about release and comparison has to speak of the final comparison. The header comment also mentions only Font.Name and needs to describe the choice.

Take a selection of "第3章 Word" whose Western font is "Arial", and the font name "SimSun". Today Font.Name becomes "SimSun", and the Western letters may well lose "Arial" with it. With the East Asian choice only NameFarEast is assigned; if it reads back as "SimSun" the result is success, and neither NameAscii nor NameOther is written. For a Latin request of "Arial" where NameAscii reads back "Arial" but NameOther reads back "Calibri", str is "Calibri" and the result is "Word-换字不成功Calibri".

If assigning NameOther throws after NameAscii was set, the selection is left half changed; I accept that, as the exception is still reported as a string. Complex scripts such as Arabic stay outside the two narrow choices. A test against a running Word should pin down three things: the three-argument call gives the same result as the whole-selection value, an East Asian change leaves NameAscii alone, and a Latin change leaves NameFarEast alone. It should also check that a selection of purely Chinese text accepts a Latin change without error, since the names belong to the formatting and not to the characters present.

@@ -1,6 +1,7 @@
 /*
  * Sets the font of the current selection in a running Word instance through COM, falling back to
- * the Kwps.Application ProgID when Word.Application is not active. After assigning Font.Name, it
+ * the Kwps.Application ProgID when Word.Application is not active. The font goes to the whole
+ * selection, or only to its East Asian or its Latin characters. After assigning the name, it
  * reads the name back and reports success only when it matches exactly; otherwise the "Word-换字不成功"
  * message carries the name Word actually applied. Every outcome, exceptions included, is returned
  * as a string prefixed "Word-".
@@ -11,6 +12,19 @@
 
 namespace EvriVio.FontLogic.Intraction
 {
+    /// <summary>
+    /// 换字时字体应用到哪一类字符
+    /// </summary>
+    public enum WordFontScope
+    {
+        /// <summary>整个选区</summary>
+        All,
+        /// <summary>仅中文(东亚)字符</summary>
+        EastAsian,
+        /// <summary>仅西文字符</summary>
+        Latin
+    }
+
     public class WordInteraction
     {
         /// <summary>
@@ -21,6 +35,19 @@
         /// <param name="windowText">word窗口标题(无用)</param>
         /// <returns></returns>
         public static string FontInteractionWithWord(string fontname, string classname, string windowText)
+        {
+            return FontInteractionWithWord(fontname, classname, windowText, WordFontScope.All);
+        }
+
+        /// <summary>
+        /// 通过COM接口交互换字，可只换中文或西文字符的字体
+        /// </summary>
+        /// <param name="fontname">word字体原名</param>
+        /// <param name="classname">word窗口类名</param>
+        /// <param name="windowText">word窗口标题(无用)</param>
+        /// <param name="scope">字体应用的字符范围</param>
+        /// <returns></returns>
+        public static string FontInteractionWithWord(string fontname, string classname, string windowText, WordFontScope scope)
         {
             Object obj = null;
             try
@@ -60,12 +87,32 @@
                     return "Word-SelectionFont空";
                 }
 
-                word.Selection.Font.Name = fontname;
-                // The comparison below is ordinal and case-sensitive, so "Arial" read back as
-                // "arial" would count as a failure.
-                string str = word.Selection.Font.Name;
+                // Each scope reads back the same properties it assigned. The comparisons are
+                // ordinal and case-sensitive, so "Arial" read back as "arial" would count as a
+                // failure.
+                string str;
+                switch (scope)
+                {
+                    case WordFontScope.EastAsian:
+                        word.Selection.Font.NameFarEast = fontname;
+                        str = word.Selection.Font.NameFarEast;
+                        break;
+                    case WordFontScope.Latin:
+                        // NameAscii leaves out accented letters, which follow NameOther; both
+                        // must take the font, and str keeps the first name that differs.
+                        word.Selection.Font.NameAscii = fontname;
+                        word.Selection.Font.NameOther = fontname;
+                        str = word.Selection.Font.NameAscii;
+                        if (str == fontname)
+                            str = word.Selection.Font.NameOther;
+                        break;
+                    default:
+                        word.Selection.Font.Name = fontname;
+                        str = word.Selection.Font.Name;
+                        break;
+                }
 
-                // The object is released before the comparison; by then the applied name has
+                // The object is released before the final comparison; by then the applied name has
                 // already been read into a .NET string.
                 Marshal.ReleaseComObject(word);
 
